When two nesting outcomes leave the same length unnested and use the same stock length, the one with the most remnant wins, however short the pieces are. Several offcuts too short to reuse can therefore beat one long bar that could go back on the rack. Let callers state on a result the shortest remnant worth keeping, have that decide the remnant step of the ranking, and let them read the total length of such remnants, counting every stock piece. Copies of a result must keep the setting. Where nothing is set, ranking must stay as it is.

The ranking has three steps, and the last one prefers the outcome with the most remnant. That step compares RemnantTotalLength on both sides, which is a plain sum of rem over the groups in Results. The sum has no notion of whether a remnant is any good: a 40 mm stub adds to it just as a metre of clean bar does, only less. For a shop that racks long offcuts and scraps short ones, the step rewards the wrong thing whenever the waste is spread over many small pieces.

A second trait of that sum matters here. It takes each group's rem once, whatever the group's quan, so a pattern cut five times contributes one remnant. Since the step only runs when unnested length and stock length are tied, the real waste on both sides is probably close to equal, and the present comparison largely rewards having more distinct patterns. That may be harmless as a last tie-break, but it is no basis for counting reusable bars, where every physical piece counts.

Take two outcomes that each use three 6000 bars and leave the same length unnested. The first has three single-copy patterns with remnants 500, 400 and 300. The second has one pattern placed twice with remnant 100 and one placed once with remnant 1000. Both waste 1200 in fact. Today the first scores 1200 and the second 100 plus 1000, so 1100, and the first wins although nothing in it reaches even 600.

I want a limit on the result itself, MinUsableRemnant, defaulting to zero. With it at 800, the first outcome has a usable length of 0 and the second has 1000, so the second wins in either argument order. With it at 100, every remnant qualifies and the per-piece totals are 1200 against 200 plus 1000, a tie. In that case the existing comparison takes over, and the first wins with 1200 against 1100 as it does now.

Putting the limit on the result rather than passing it to the comparison follows from how the ranking is used. NestEngine clones a result, adds a column to the clone and asks IsBetterThan whether to keep it; a new parameter would have to travel through that whole path. A property moves along by itself, provided Clone copies it. That copy is essential: without it, two clones compared with each other would both have a limit of zero and the setting would silently vanish in the middle of a search.

Changing RemnantTotalLength to skip short pieces or multiply by quan is the tempting shortcut, but it is public and its present meaning may be relied on elsewhere. I leave it alone and give the usable figure its own method, UsableRemnantTotalLength, so a caller can also report it. Both that method and the ranking go through one private helper that takes the limit as an argument, which keeps a single definition of what counts. A remnant exactly as long as the limit qualifies, because the limit is described as the shortest length worth keeping.

The comparison is static and receives two results, so nothing forces them to carry the same limit. If each were measured by its own, an outcome with no limit would count all its scrap and unfairly beat one with a strict limit. I take the larger of the two and apply it to both sides, which is symmetric and needs only Math.Max, hence the System import. Normally both come from the same starting result and the question does not arise.

The compatibility case is the one I care about most. With both limits at zero the new comparison is skipped entirely, and the old test with its greater-or-equal runs exactly as today, including ties going to the first argument. A negative limit is treated the same way in the ranking. I prefer skipping to filtering by a limit of zero, since the per-piece count could otherwise alter the default ranking wherever the per-piece totals differ. Results that NestEngine creates start at zero, so whoever wants the option has to set it on the result that the search starts from.

One limitation stays. The usable totals are doubles compared exactly, so two sums that should be equal could differ by rounding and be decided there instead of falling through to the plain total. The existing remnant comparison has the same sensitivity, and inventing a tolerance for this one step would be arbitrary.

Tests should pin the three-bar example with no limit, with 800 and with 100, each in both argument orders where there is a strict winner. They should also cover a remnant equal to the limit, a limit present on only one of the two results, a clone keeping its limit, and the usable total of a group with quan above one. The class comment describes the ranking, so it has to mention the limit as well.

@@ -3,8 +3,11 @@
  * stock still free. AddColumn and RemoveColumn move quantities between these three, taking parts
  * and stock out when a pattern is placed and putting them back when one copy is removed.
  * BestResult ranks two outcomes by least unnested length, then least stock length used, then most
- * remnant, and NestEngine's count search uses IsBetterThan to keep the winner.
+ * remnant, and NestEngine's count search uses IsBetterThan to keep the winner. When
+ * MinUsableRemnant is set, the remnant step looks first at the remnants that are at least that
+ * long, and at the plain remnant total only if those tie.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,13 @@
 
         public NestColumn UnUsedStock { get; set; }
 
+        /// <summary>
+        /// The shortest remnant worth keeping, in the same unit as the part lengths. Shorter
+        /// remnants are scrap and do not help an outcome to win the remnant step of BestResult.
+        /// Zero, the default, or less leaves that step to the plain remnant total.
+        /// </summary>
+        public double MinUsableRemnant { get; set; }
+
         public int UsedStockCount => Results.Sum(s => s.quan);
 
         public int UsedPartCount => Results.Sum(c => c.PartCount);
@@ -30,7 +40,8 @@
             {
                 Results = new HashSet<GroupedNestColumn>(Results),
                 UnNestedParts = UnNestedParts.Clone(),
-                UnUsedStock = UnUsedStock.Clone()
+                UnUsedStock = UnUsedStock.Clone(),
+                MinUsableRemnant = MinUsableRemnant
             };
         }
 
@@ -38,6 +49,22 @@
         {
             // Each group's rem counts once, not multiplied by its quan.
             return Results.Sum(n => n.rem);
+        }
+
+        /// <summary>
+        /// Total length of the remnants that are at least MinUsableRemnant long, counting every
+        /// stock piece and not just every pattern.
+        /// </summary>
+        public double UsableRemnantTotalLength()
+        {
+            return RemnantLengthFrom(MinUsableRemnant);
+        }
+
+        private double RemnantLengthFrom(double minLength)
+        {
+            // Unlike RemnantTotalLength, each group's rem is multiplied by its quan, as every
+            // copy leaves a bar of its own.
+            return Results.Where(n => n.rem >= minLength).Sum(n => n.rem * n.quan);
         }
 
         public int AddColumn(NestColumn column, int? maxConstraint = null)
@@ -155,6 +182,23 @@
 
         private static NestResult BiggestRem(NestResult res1, NestResult res2)
         {
+            // The larger limit applies to both outcomes, so that they are measured alike.
+            double limit = Math.Max(res1.MinUsableRemnant, res2.MinUsableRemnant);
+            if (limit > 0)
+            {
+                double usable1 = res1.RemnantLengthFrom(limit);
+                double usable2 = res2.RemnantLengthFrom(limit);
+                if (usable1 > usable2)
+                {
+                    return res1;
+                }
+                else if (usable2 > usable1)
+                {
+                    return res2;
+                }
+            }
+
+            // Without a limit, or with equal usable remnants, the plain total decides.
             if (res1.RemnantTotalLength() >= res2.RemnantTotalLength())
                 return res1;
             return res2;
